Clicking the category button of the lottery group that is already active throws away the program the user is working on. The selected program index, capture class, program number and the controls-created marker all go back to their starting values, although nothing has been switched and the detail panel still shows the program. Clicking the active category again should keep the current program selection in all three category handlers. Moving to a different group must still clear it, and so must an empty program list. The edit button should follow the program list's row count as it does today.

Each of the three category handlers ends with the same tail. It sets m_stIsSelectClass to an empty string, m_iIsSelectedIndex to -1, s_iProgramNumber to 0 and m_isControlsCreate to false. Then it looks at dgvProgramList.RowCount to decide whether btnEditProgram is enabled. The four assignments carry no condition of their own, so they run on every click that gets that far, whether or not the click changes the lottery group.

The handlers do already know the difference between a real switch and a repeated click. Before rebinding comboSelectLottery they compare its DataSource with the list for their own key, and the comment beside that test says nothing is changed when the two are the same. The combo is left alone on a second click, but the program editor is not. That mismatch is the gap I want to close.

The result is worse than a lost selection, because the state ends up disagreeing with the screen. The tail clears pnlProgramDetail only when the program list has no rows. With one or more rows the panel keeps its controls, yet m_isControlsCreate now says they were never created and m_iIsSelectedIndex says nothing is selected. The dynamic control code for the five-of-eleven group tests m_isControlsCreate, so a false value there probably leads to controls being set up again over ones that are still on the panel.

Take a concrete case. The group under key "2" is active, the list has three rows, m_iIsSelectedIndex is 2, s_iProgramNumber is 5 and m_isControlsCreate is true. Clicking btnFiveOfEleven again today gives -1, 0 and false, with the panel untouched and btnEditProgram enabled. With the new code the group counts as unchanged and the list is not empty, so the values stay 2, 5 and true. The panel is still untouched and btnEditProgram is still enabled.

Now the same starting point, but the user clicks btn3DAndP3. The combos are bound to the lists under "2", not "1", so the group counts as changed. The fields become -1, 0 and false and m_stIsSelectClass becomes empty, exactly as now. A genuine switch therefore behaves as it always has, which matters because a program chosen under one group has no clear meaning under another.

The question "did the group change" has to be answered before the combos are rebound. Once the DataSource assignment has run, the comparison always says the lists are equal, and every switch would look like a repeated click. So each handler takes the answer into a local called isGroupChanged just above its own DataSource test, and uses it only at the end. The doc comment on the helper states that ordering, since it is the one way to misuse it.

I let IsLotteryGroupChanged look at both comboSelectLottery and comboProjectLottery. The two have separate lists under the same key, and it is probably possible for one to be rebound elsewhere without the other. If either is not on the list for the clicked group, I treat the click as a switch and reset. That errs towards today's behaviour whenever the form is in a mixed state.

Comparing list references, and not remembering the last clicked key in a new field, is deliberate. A remembered key would have to be maintained by every category button on the form, and btnPK10, btnK3, btnCG and btnLHC probably have handlers of their own elsewhere. Miss one and the key goes stale. The binding is already the truth about which group is displayed, and it needs no extra upkeep. It also means that if the lists are replaced by new objects, the next click counts as a change and resets, which is the safe answer.

The empty list needs its own thought. When RowCount is below 1 the tail clears pnlProgramDetail, so the controls really are gone. Keeping m_isControlsCreate true in that case would create the opposite mismatch: an empty panel that claims to have its controls. So the reset runs when the group changed or when the list is empty. A repeated click with zero rows therefore still yields an empty class, -1, 0 and false, a disabled edit button and a cleared panel, the same as at present.

I considered skipping the whole tail on a repeated click. That would also stop the edit button being brought into line with the row count, and something may rely on a click doing that after the list has grown or shrunk. The row-count rule costs nothing and loses nobody's work, so it stays unconditional. The program action code also sets btnEditProgram.Enabled itself; a repeated click can re-enable the button over that, but it does so already, and I do not want to widen the behaviour in question.

The tail exists three times, word for word apart from its comments. Adding a condition with the empty-list exception to each copy would invite them to drift apart, and the exception is just the sort of detail that gets dropped from one of them. I move the tail into RefreshProgramEditor, which takes the flag, and each handler calls it once. Within it the order is kept: the fields are reset first, then the UpdateUI calls run. The row count is read once into a local so both decisions rest on the same value.

Nothing that other code touches changes its name or accessibility. The program action code assigns m_iIsSelectedIndex, m_stIsSelectClass and the static s_iProgramNumber directly, and that keeps working. Both helpers are private. The one difference a caller could notice is that invoking a category handler for the group already bound, with a non-empty list, no longer resets those four fields. If anything calls a handler in code purely to force that reset, it would need another route; that still has to be checked, though on a first load the combos probably have no list bound yet and so count as changed.

The header comment at the top says the handlers finally clear the program selection state, with no condition. That stops being true, so it has to describe the new rule. The comment that explained the static field moves along with the code into the helper, where it still holds.

A test should pin down three cases for each handler: a repeated click with rows keeps all four fields, a click from another group resets all four, and a repeated click with no rows resets them and clears the panel. A fourth worth having leaves comboSelectLottery on the group's list while comboProjectLottery holds a different one, and expects a reset. In every case btnEditProgram should end up enabled exactly when the list has at least one row.

@@ -4,9 +4,10 @@
  * is zero; otherwise it shows an alert. When it runs, it highlights the pressed button and gives
  * every other open category button its own colour. It then rebinds both lottery combo boxes to the
  * list for its group key, relabels and moves the trend-chart place labels, and sets up the
- * histogram labels. Finally it clears the program selection state and enables or disables program
- * editing based on the program list's row count. A small helper that checks for numeric text sits
- * at the end.
+ * histogram labels. Finally it clears the program selection state, unless the pressed group was
+ * already active and the program list has rows, and enables or disables program editing based on
+ * the program list's row count. The helpers for that last step and a small one that checks for
+ * numeric text sit at the end.
  */
 #region
 
@@ -180,6 +181,9 @@
                         btnLHC.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLHC"];
                         btnLHC.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
                     }
+                    //记录分组是否改变，必须在重新绑定下拉框之前判断
+                    bool isGroupChanged = IsLotteryGroupChanged("0");
+
                     //改变彩种下拉框数据
                     if (comboSelectLottery.DataSource != BetData.Instance.P_RW_ND_ST_LOTTERY_LIST["0"])//判断彩种是否一样，一样则不改变
                     {
@@ -292,31 +296,7 @@
 
                     #endregion
 
-                    #region 以下是 差 程序UI参数初始化
-
-                    // These values reset the program editor to a no-selection state: no capture
-                    // area type, no selected index (-1), program number back to 0, and controls
-                    // marked as not created. s_iProgramNumber is static, so this reset applies to
-                    // every MainForm instance.
-                    m_stIsSelectClass = "";
-                    m_iIsSelectedIndex = -1;
-                    s_iProgramNumber = 0;
-                    m_isControlsCreate = false; //指示当前的控件是未创建的
-
-                    #endregion
-
-                    // With an empty program list there is nothing to edit, so the edit button is
-                    // disabled and the detail panel is cleared. With one or more rows, editing is
-                    // enabled.
-                    if (dgvProgramList.RowCount < 1)//如果方案列表中没有数据
-                    {
-                        UpdateUI(btnEditProgram, eUpdateUI.SetEnable, false);
-                        UpdateUI(pnlProgramDetail, eUpdateUI.ControlPnlClear, false);
-                    }
-                    else
-                    {
-                        UpdateUI(btnEditProgram, eUpdateUI.SetEnable, true);
-                    }
+                    RefreshProgramEditor(isGroupChanged);//重复点击当前分组时保留已选中的程序
                 }
                 else
                 {
@@ -399,6 +379,9 @@
                             btnLHC.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLHC"];
                             btnLHC.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
                         }
+                        //记录分组是否改变，必须在重新绑定下拉框之前判断
+                        bool isGroupChanged = IsLotteryGroupChanged("2");
+
                         //改变彩种下拉框数据
                         if (comboSelectLottery.DataSource != BetData.Instance.P_RW_ND_ST_LOTTERY_LIST["2"])//判断彩种是否一样，一样则不改变
                         {
@@ -495,28 +478,7 @@
 
                         #endregion
 
-                        #region 以下是 差 程序UI参数初始化
-
-                        // Same program-editor reset as in the first handler, so switching groups
-                        // always drops the current program selection.
-                        m_stIsSelectClass = "";
-                        m_iIsSelectedIndex = -1;
-                        s_iProgramNumber = 0;
-                        m_isControlsCreate = false; //指示当前的控件是未创建的
-
-                        #endregion
-
-                        // Same row-count rule as before: no rows disables editing and clears the
-                        // detail panel.
-                        if (dgvProgramList.RowCount < 1)//如果方案列表中没有数据
-                        {
-                            UpdateUI(btnEditProgram, eUpdateUI.SetEnable, false);
-                            UpdateUI(pnlProgramDetail, eUpdateUI.ControlPnlClear, false);
-                        }
-                        else
-                        {
-                            UpdateUI(btnEditProgram, eUpdateUI.SetEnable, true);
-                        }
+                        RefreshProgramEditor(isGroupChanged);//重复点击当前分组时保留已选中的程序
                     }
                     else
                     {
@@ -599,6 +561,9 @@
                             btnLHC.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLHC"];
                             btnLHC.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
                         }
+                        //记录分组是否改变，必须在重新绑定下拉框之前判断
+                        bool isGroupChanged = IsLotteryGroupChanged("1");
+
                         //改变彩种下拉框数据
                         if (comboSelectLottery.DataSource != BetData.Instance.P_RW_ND_ST_LOTTERY_LIST["1"])//判断彩种是否一样，一样则不改变
                         {
@@ -695,28 +660,7 @@
 
                         #endregion
 
-                        #region 以下是 差 程序UI参数初始化
-
-                        // Same program-editor reset as the other handlers, clearing the selection
-                        // when the group changes.
-                        m_stIsSelectClass = "";
-                        m_iIsSelectedIndex = -1;
-                        s_iProgramNumber = 0;
-                        m_isControlsCreate = false; //指示当前的控件是未创建的
-
-                        #endregion
-
-                        // Same row-count rule: no rows disables editing and clears the details;
-                        // otherwise editing is enabled.
-                        if (dgvProgramList.RowCount < 1)//如果方案列表中没有数据
-                        {
-                            UpdateUI(btnEditProgram, eUpdateUI.SetEnable, false);
-                            UpdateUI(pnlProgramDetail, eUpdateUI.ControlPnlClear, false);
-                        }
-                        else
-                        {
-                            UpdateUI(btnEditProgram, eUpdateUI.SetEnable, true);
-                        }
+                        RefreshProgramEditor(isGroupChanged);//重复点击当前分组时保留已选中的程序
                     }
                     else
                     {
@@ -735,6 +679,47 @@
         }
 
         #region 功能函数
+        /// <summary>
+        /// Tells whether the given group differs from the one the combo boxes are bound to. Must be
+        /// called before the combos are rebound; afterwards it always returns false.
+        /// </summary>
+        private bool IsLotteryGroupChanged(string groupKey)
+        {
+            // Either combo being on another list counts as a change.
+            return comboSelectLottery.DataSource != BetData.Instance.P_RW_ND_ST_LOTTERY_LIST[groupKey]
+                || comboProjectLottery.DataSource != BetData.Instance.P_RW_ND_ST_LOTTERY_LIST_BY_PROJECT[groupKey];
+        }
+
+        /// <summary>
+        /// Brings the program editor in line with the pressed category button. The current program
+        /// selection is kept when the group did not change and the program list has rows.
+        /// </summary>
+        private void RefreshProgramEditor(bool isGroupChanged)
+        {
+            bool isProgramListEmpty = dgvProgramList.RowCount < 1;//方案列表中没有数据
+
+            // An empty list always resets, because the detail panel is cleared below and its
+            // controls no longer exist. s_iProgramNumber is static, so its reset applies to every
+            // MainForm instance.
+            if (isGroupChanged || isProgramListEmpty)
+            {
+                m_stIsSelectClass = "";
+                m_iIsSelectedIndex = -1;
+                s_iProgramNumber = 0;
+                m_isControlsCreate = false; //指示当前的控件是未创建的
+            }
+
+            if (isProgramListEmpty)
+            {
+                UpdateUI(btnEditProgram, eUpdateUI.SetEnable, false);
+                UpdateUI(pnlProgramDetail, eUpdateUI.ControlPnlClear, false);
+            }
+            else
+            {
+                UpdateUI(btnEditProgram, eUpdateUI.SetEnable, true);
+            }
+        }
+
         /// <summary>
         /// 判断输入是否为数字
         /// </summary>
